Creating a MATLABFunctionGroup from an object name and a parent handle silently changes names that the system ANSI code page cannot represent. The group is then created under a different name, and nothing tells the caller. Such a name should be refused with an ArgumentException before any group is created, because a wrongly named group is hard to trace later. All other names must keep working as today.

The constructor that takes pObjectName and hDDParent hands the name directly to MATLABFunctionGroupMATLABFunctionGroupFirstWrapper, whose import declares that parameter as UnmanagedType.LPStr. The DllImport attribute above it sets neither BestFitMapping nor ThrowOnUnmappableChar, so the marshaler uses its defaults. A character missing from the system ANSI code page is replaced by a similar one or by a question mark, and no error is raised. The native side receives a valid string that is simply not the one the caller passed, so wErrorCode has no reason to report the substitution.

On a machine with code page 1252, "制御" is passed as "??" today, and so is "信号", so two different names become the same one. "Ā" is passed as a plain "A", which is worse because the result looks intentional. With the check in place, all three names cause an ArgumentException for pObjectName, and the native call is never reached. "Größe" exists in that code page, survives the conversion and goes to the native function exactly as before.

I cannot simply declare the parameter as a wide string, because the native function probably expects char pointers there, and a mismatch would break every name. Setting BestFitMapping to false and ThrowOnUnmappableChar to true on the import is the obvious alternative. However, those options depend on conversion flags that Windows does not accept for every code page, UTF-8 in particular, and the resulting exception would not name the parameter. Converting the name with Marshal.StringToHGlobalAnsi, reading it back with Marshal.PtrToStringAnsi and comparing the two strings applies the same default conversion and works for any code page. I also prefer an exception to setting wErrorCode: these lines define no code for this case, and an invented value could collide with a native one.

A null name keeps its present behaviour: it converts to a zero pointer, reads back as null, compares equal and is passed on. A name with an embedded null character is now refused as well, since it reads back only up to that character, which is also where native code would stop reading it. The temporary buffer has to be freed in a finally block. When the constructor throws, wErrorCode keeps the value the caller put in, so callers must not read it as a result. Pool also offers AddMATLABFunctionGroup, which builds its result from a uint handle, so that path does not go through this check.

A test should pin down that an ASCII name and a null name still reach the native call, and that a name outside the active code page throws with ParamName equal to "pObjectName". The second case has to choose its characters according to the code page of the test machine, because a system whose ANSI code page is UTF-8 represents all the names above and rightly accepts them.

@@ -35,6 +35,23 @@
 		private static extern ushort MATLABFunctionGroupAddDefaultChildrenWrapper(IntPtr pDob);
 		[DllImport("dsdddmapiWrapper.dll")]
 		private static extern IntPtr MATLABFunctionGroupMATLABFunctionGroupFirstWrapper([MarshalAs(UnmanagedType.LPStr)] string pObjectName, uint hDDParent, out ushort wErrorCode, bool bSetSubItemsToDefault);
+		/// <summary>
+		/// Tells whether pName reaches an LPStr parameter unchanged. The default marshaling silently
+		/// replaces characters that the system ANSI code page lacks, so the name is converted there
+		/// and back and then compared.
+		/// </summary>
+		private static bool SurvivesAnsiMarshaling(string pName)
+		{
+			IntPtr ansiName = Marshal.StringToHGlobalAnsi(pName);
+			try
+			{
+				return Marshal.PtrToStringAnsi(ansiName) == pName;
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(ansiName);
+			}
+		}
 		[DllImport("dsdddmapiWrapper.dll")]
 		private static extern IntPtr MATLABFunctionGroupMATLABFunctionGroupSecondWrapper(uint hDDObject);
 		[DllImport("dsdddmapiWrapper.dll")]
@@ -107,8 +124,19 @@
 			return MATLABFunctionGroupAddDefaultChildrenWrapper(handle);
 		}
 
+		/// <summary>
+		/// The native function behind this constructor takes pObjectName as ANSI text. A name that
+		/// would be altered by that conversion is refused before the native call is made.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// pObjectName cannot be represented in the system ANSI code page; wErrorCode is not set.
+		/// </exception>
 		public MATLABFunctionGroup(string pObjectName, uint hDDParent, ref ushort wErrorCode, bool bSetSubItemsToDefault)
 		{
+			if (!SurvivesAnsiMarshaling(pObjectName))
+			{
+				throw new ArgumentException("The object name cannot be represented in the system ANSI code page.", "pObjectName");
+			}
 			// handle is assigned even when wErrorCode signals failure, so test the code before
 			// using the instance.
 			handle = MATLABFunctionGroupMATLABFunctionGroupFirstWrapper(pObjectName, hDDParent, out wErrorCode, bSetSubItemsToDefault);
